Doors can drop out of the schedule parameters without a word. If a door has no «Уровень элемента» parameter, or its level is not among the numbered building stories, no floor is written and no warning appears, even when that is true of every door. A note is lost the same way when only some doors have «ADSK_Примечание». Users then trust a schedule with blank or outdated cells. Every door element that misses its floor or a non-empty note for these reasons should be covered by a warning, with the levels concerned named. Written values must stay as they are.

Both writers are meant to report their problems through the shared warnings list, and the header comment says so. In practice they count only failed writes and, for notes, values typed by hand. Doors that never reach a write attempt leave through a bare `continue`, and most of those exits leave no trace for the user.

`WriteFloors` is the worse of the two. A single condition drops a door when it has no element or when its level name is not a key in `num`, and the comment above it openly says this is silent. The next exit drops a door whose `LookupParameter(FloorParam)` is null. Neither touches `failed`, so a project where no door carries «Уровень элемента» yields an empty dictionary and no explanation at all.

`WriteNotes` already covers half of this case. It remembers in `hasParam` whether any door exposed the parameter, and warns if none did. One door with the parameter is enough to switch that warning off, though, and every other door without it then loses its note quietly. That can happen when the parameter is bound to one category and the rows hold elements of another.

Take ten door elements that all have a writable «Уровень элемента», seven on a numbered level "1 этаж" and three on "Отм. +1.200", which is not a building story. Today the seven get their number, the three fail `TryGetValue`, `failed` stays 0 and no warning is added. With the new logic the same seven numbers are written, and one warning says that three elements sit on an unnumbered level and lists «Отм. +1.200» — 3 та. For notes, if five doors share a non-empty note and two lack the parameter, today `hasParam` is true and nothing is said about the two; afterwards a warning counts 2.

I keep the reasons apart and do not fold everything into `failed`. The text behind `failed` blames a group or an unwritable parameter, which would send the user to the wrong place. A missing parameter is cured by binding it, and an unnumbered level by marking it as a building story or moving the door. For the levels I keep a count per name, since the name is what the user needs to find the doors. A sorted dictionary with ordinal comparison gives the list a stable order from run to run.

Giving those doors the number of the nearest story would also fill the cells, but I reject it. Only building-story levels are numbered on purpose, and guessing a floor for a technical level would put wrong data into the model. Blanking the old value is no better: the parameter may be an integer or a double, where zero would read as a floor. So the value stays untouched and the warning says it was not changed, which matters because a number from an earlier run may still be sitting there.

In `WriteFloors` I look up the parameter before the level. That way `hasParam` reflects every door element, and a door with both problems is counted once, as missing the parameter. If the level came first, a project whose doors are all on unnumbered levels would tell me nothing about the parameter. The order has no effect on what is written, because a door still needs both to reach `SetNumber`. The returned dictionary is filled only after a successful write, as now, so its content does not change.

Some cases should remain quiet. An entry without an element has nothing to write to, so both methods pass over it. A door without «ADSK_Примечание» whose row note is empty or only spaces loses nothing, so it is not counted as missing. When no door has the note parameter at all, the existing general warning stands alone and the partial count is not added beside it. A door with no level name gets the label "сатҳсиз" in the list, since empty quotes would look like a mistake.

The command passes the same rows and warnings to both methods and keeps the result of `WriteFloors` as its floors map, so signatures and return values must hold. What it will notice is extra entries in `warnings`. If some schedule kind deliberately works without «Уровень элемента», it would now receive a message on each run; that still has to be checked, though a single line is probably acceptable there. The header, the comment on the counters and the summary of `WriteFloors` also need to match the new behaviour.

A test should pin down four floor situations: the parameter absent everywhere, absent on some doors, a door on an unnumbered level, and a door with no level name. Each should give exactly one warning, with the right count wherever the text carries one, and the floors map should equal today's. For notes, it should check that a mixed set counts only doors with a non-empty note, and that a fully missing parameter still produces only the existing message.

@@ -3,7 +3,8 @@
  * copies each row's note to its doors but leaves hand-written values alone. WriteFloors numbers
  * building-story levels, writes each door's floor and returns the first door column per floor.
  * RemoveOld deletes shared parameters carrying the current schedule kind's prefix. Problems are
- * counted into the shared warnings list rather than thrown.
+ * counted into the shared warnings list rather than thrown; that includes door elements left out
+ * because they lack the parameter or stand on a level without a floor number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,23 @@
         /// <summary>ADSK_Примечание — қатор изоҳини ёзади; қўлда ёзилган қиймат ўзгартирилмайди.</summary>
         public static int WriteNotes(List<MarkRow> rows, List<string> warnings)
         {
-            // Only done is returned; failed and manual feed warnings, and hasParam records whether
-            // any door had the parameter.
-            int done = 0, failed = 0, manual = 0; bool hasParam = false;
+            // Only done is returned; failed, manual and missing feed warnings, and hasParam records
+            // whether any door had the parameter.
+            int done = 0, failed = 0, manual = 0, missing = 0; bool hasParam = false;
             foreach (var r in rows)
                 foreach (var d in r.Doors)
                 {
-                    var p = d.El?.LookupParameter(Note);
-                    if (p == null) continue;
+                    if (d.El == null) continue;
+                    string want = r.Note ?? string.Empty;
+                    var p = d.El.LookupParameter(Note);
+                    if (p == null)
+                    {
+                        // With an empty note nothing is lost, so only real notes are counted.
+                        if (want.Trim().Length > 0) missing++;
+                        continue;
+                    }
                     hasParam = true;
                     string cur = (p.AsString() ?? string.Empty).Trim();
-                    string want = r.Note ?? string.Empty;
                     // Values are compared trimmed, so a difference only in surrounding spaces is
                     // not rewritten or counted.
                     if (cur == want.Trim()) continue;
@@ -52,9 +59,12 @@
                     try { if (p.Set(want)) done++; else failed++; }
                     catch { failed++; }
                 }
-            // Warned only when there were rows yet no door exposed the parameter.
+            // One general warning when there were rows yet no door exposed the parameter; a count
+            // when only some doors lack it.
             if (!hasParam && rows.Count > 0)
                 warnings.Add("«ADSK_Примечание» параметри йўқ (ADSK шаблони керак) — «Примечание» устуни бўш қолади.");
+            else if (missing > 0)
+                warnings.Add(missing + " та элементда «ADSK_Примечание» параметри йўқ — изоҳ ёзилмади.");
             if (failed > 0)
                 warnings.Add(failed + " та элементга «ADSK_Примечание» ёзилмади (группа ичида ёки ёзиб бўлмайди).");
             if (manual > 0)
@@ -65,6 +75,7 @@
         /// <summary>
         /// Уровень элемента — этаж рақами: ±0.000 дан юқори сатҳлар 1 дан, пастдагилари -1 дан.
         /// Қайтаради: этаж рақами → шу этаждаги биринчи эшикнинг устуни.
+        /// Параметри йўқ ёки сатҳи рақамланмаган эшиклар огоҳлантиришда кўрсатилади.
         /// </summary>
         public static Dictionary<int, string> WriteFloors(Autodesk.Revit.DB.Document doc, List<MarkRow> rows, List<string> warnings)
         {
@@ -82,21 +93,38 @@
             foreach (var l in levels.Where(x => x.Elevation < -0.01).OrderByDescending(x => x.Elevation)) num[l.Name] = --dn;
 
             var term = new Dictionary<int, string>();
-            int failed = 0;
+            // A door element left without a number is counted once: in failed, in missing, or in
+            // offLevel, which counts by level name.
+            int failed = 0, missing = 0; bool hasParam = false;
+            var offLevel = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
             foreach (var r in rows)
                 foreach (var d in r.Doors)
                 {
-                    // Doors with no element or a level name that was not numbered are skipped
-                    // silently.
-                    if (d.El == null || !num.TryGetValue(d.LevelName ?? string.Empty, out int n)) continue;
+                    if (d.El == null) continue;
                     var p = d.El.LookupParameter(FloorParam);
-                    if (p == null) continue;
+                    if (p == null) { missing++; continue; }
+                    hasParam = true;
+                    string level = d.LevelName ?? string.Empty;
+                    if (!num.TryGetValue(level, out int n))
+                    {
+                        // No floor number is guessed; the parameter keeps whatever it holds.
+                        offLevel.TryGetValue(level, out int seen);
+                        offLevel[level] = seen + 1;
+                        continue;
+                    }
                     if (!SetNumber(p, n)) { failed++; continue; }
                     // Only the first door per floor whose write succeeded is kept, in row order.
                     if (!term.ContainsKey(n)) term[n] = d.Column;
                 }
             if (failed > 0)
                 warnings.Add(failed + " та элементга «Уровень элемента» ёзилмади (группа ичида ёки ёзиб бўлмайди).");
+            if (missing > 0)
+                warnings.Add(hasParam
+                    ? missing + " та элементда «Уровень элемента» параметри йўқ — этаж рақами ёзилмади."
+                    : "«Уровень элемента» параметри йўқ — этаж рақамлари ёзилмади.");
+            if (offLevel.Count > 0)
+                warnings.Add(offLevel.Values.Sum() + " та элементнинг сатҳи рақамланмаган — «Уровень элемента» ўзгартирилмади: "
+                    + string.Join(", ", offLevel.Select(x => (x.Key.Length > 0 ? "«" + x.Key + "»" : "сатҳсиз") + " — " + x.Value + " та")) + ".");
             return term;
         }
 
